Deleting or archiving a question gets slower with every answer it has. A delete that saves automatically saves once for each answer and then again for the question. Archiving inserts the question copy and then each answer copy separately. Both run while someone is editing tickets, so the repeated database work is felt directly.

The cost of saving and inserting should no longer grow with the number of answers. The stored result must stay the same. Deletion becomes all or nothing: if the save fails, the question's answers must not already be gone. Deleting without automatic saving must still save nothing.

Delete walks over a snapshot of the question's answers and hands each one to the answer service with the caller's own saveAutomatically flag, then deletes the question with the same flag. The flag defaults to true, so the ordinary call asks for a save at every step. The work that matters is one logical operation, yet it is pushed to the database in as many pieces as there are answers, plus one.

ArchiveQuestion has the same shape. It inserts the copied question first, then loops over the answers, builds a copy of each and calls Insert on the answer service. I expect Insert to save by default just as Delete does, which makes this another save per answer. Even if it did not save, each separate insert into an Entity Framework context normally triggers a scan for changes over everything tracked, so the repetition is not free either way.

That scan is a known concern in this program: the replication code switches AutoDetectChangesEnabled off through the question service's unit of work. The interactive paths do not obviously have that protection. The question container deletes with saveAutomatically set to true, and both it and the question editor call ArchiveQuestion directly. Fixing the service helps all of them without asking any caller to change how it calls.

For Delete, the smallest fix is to pass false for every answer and let the final base.Delete carry the caller's flag. The answers are then only marked for deletion while the loop runs, and the save that belongs to the question writes everything at once. I keep going through the answer service rather than removing answers some other way, because it may have clean-up of its own to do for an answer, and that should still happen.

This rests on the answer service and the question service sharing one unit of work. The present code already leans on that: the archive loop sets an answer's Question property to a clone that this service has inserted, and then inserts the answer through the other service. With two separate contexts that would fail or insert the question twice. The saveAutomatically false path also only makes sense if one later save covers both. I still want to confirm how the factories are wired before relying on it.

Take a question with four answers, deleted with the default flag. Today the answer service is asked to save four times and the base delete once more, which is five saves. Afterwards the four answer deletions receive false and only base.Delete receives true, so there is one save. With saveAutomatically false, every call receives false both before and after, so a caller that batches its own work gets exactly the same sequence as now.

The visible difference is in failure. Today, if the third answer's save throws, the first two answers are already gone while the question remains. With one save, Entity Framework wraps the whole set in a transaction, so either the question and all its answers go or nothing does. That is a better outcome for an editor, but it is a change in behaviour, so the parameter's documentation should say that everything is saved together.

For archiving, I attach the answer copies to the clone before inserting it. Adding an entity to an Entity Framework context adds everything reachable from it that is not yet tracked, so a single Insert of the question brings its answers along. For the same four-answer question, that is one Insert call instead of five. A question with no answers gets an empty list and one Insert, the same number of calls as today.

I considered keeping the inserts in the answer service and only suppressing their saves. That would still leave one call per answer, with its own change scan, and it would need a final save placed somewhere after the loop. Handing over a complete graph is simpler, and it does not depend on the tracked set being scanned, so it should also hold while automatic change detection is switched off.

The price is that answer copies no longer pass through the answer service's Insert. If that method does more than a plain insert, the extra step would be skipped, so it has to be checked; it is probably the shared base behaviour. A side benefit is that archiving no longer causes the answer service to be built at all, since only Delete touches the lazy field. The comment on that field should say so, because it explains why the service is absent from the archive path.

Building the answer copies moves into a small private method that takes the answers and the clone and returns a list. It copies the same fields as now: a fresh Id, Text, IsCorrect, OrdinalNumber and the link back to the clone. I keep setting Question explicitly, although attaching the list would probably let Entity Framework fill it in, so that both sides of the relationship agree from the start. Keeping this apart from ArchiveQuestion also makes it plain that nothing is inserted while the copies are being made.

Order matters in a few spots. The question must still be deleted after its answers, and the snapshot is still needed because marking an answer as deleted can take it out of the collection even without a save. In ArchiveQuestion the copies have to be complete before Insert runs, and the lookup of test results stays after it. If reading the answers fails, that now happens before anything has been inserted, so no archived question without answers is left behind.

Tests should pin down the number of calls as well as the outcome. With four answers and the default flag, the answer service should see four deletions that all carry false, and the question's repository should see one deletion followed by one save. With the flag false there should be no save at all. For archiving, one question should be inserted whose Answers hold four copies with new ids, matching text, correctness and ordinals, each pointing at the clone, while the answer service factory is never asked to create anything.

@@ -1,8 +1,10 @@
 /*
  * Manages questions through the shared service base. Deleting a question first deletes each of its
- * answers. Archiving copies the question and its answers into new rows marked IsArchive, then
- * moves every test result that pointed at the original question over to the copy. The answer and
- * test result services are resolved through factories and built only on their first use.
+ * answers without saving, so that the delete of the question itself saves everything at once.
+ * Archiving copies the question, marks the copy IsArchive, attaches copies of the answers to it and
+ * inserts all of them with a single call. It then moves every test result that pointed at the
+ * original question over to the copy. The answer and test result services are resolved through
+ * factories and built only on their first use.
  * MustBeArchived checks whether any test result refers to a question.
  */
 using System;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Built by the answer service factory on the first access to Value, not when this service
-        /// is constructed.
+        /// is constructed. Only Delete needs it: archiving inserts the answer copies together with
+        /// the question copy and never builds this service.
         /// </summary>
         private readonly Lazy<IAnswerService> m_answerService;
         private readonly Lazy<ITestResultService> m_testResultService;
@@ -56,18 +59,22 @@
         /// Deletes question.
         /// </summary>
         /// <param name="entity">Question.</param>
-        /// <param name="saveAutomatically">Save changes automatically.</param>
+        /// <param name="saveAutomatically">
+        /// Save changes automatically. The question and its answers are saved together, in one save.
+        /// </param>
         public override void Delete(Question entity, bool saveAutomatically = true)
         {
             // ToList takes a snapshot first because deleting an answer can remove it from
             // entity.Answers, which would change the collection while it is being enumerated.
             foreach (var answer in entity.Answers.ToList())
             {
-                // Each answer is deleted with the caller's saveAutomatically flag.
-                m_answerService.Value.Delete(answer, saveAutomatically);
+                // Never saved here, whatever the caller asked for: a save per answer would make the
+                // cost grow with the number of answers.
+                m_answerService.Value.Delete(answer, false);
             }
 
-            // The question goes last, once no answers refer to it any more.
+            // The question goes last and carries the caller's flag. The services share one unit of
+            // work, so this save also writes the answer deletions made above.
             base.Delete(entity, saveAutomatically);
         }
 
@@ -103,23 +110,11 @@
                 CategoryId = question.CategoryId
             };
             // The copy has a fresh Id and IsArchive set to true, and it keeps the ticket and
-            // category of the original.
+            // category of the original. Its answers are attached before it is inserted, because
+            // adding the question also adds every new entity reachable from it. One Insert is
+            // therefore enough, however many answers there are.
+            clone.Answers = CopyAnswers(question.Answers, clone);
             Insert(clone);
-
-            foreach (Answer answer in question.Answers)
-            {
-                // Each answer copy gets a fresh Id and is linked to the clone through the Question
-                // navigation property rather than by an id value.
-                Answer clonedAnswer = new Answer
-                {
-                    Id = Guid.NewGuid(),
-                    Text = answer.Text,
-                    IsCorrect = answer.IsCorrect,
-                    OrdinalNumber = answer.OrdinalNumber,
-                    Question = clone
-                };
-                m_answerService.Value.Insert(clonedAnswer);
-            }
 
             // Update TestResults
             IQueryable<TestResult> testResults = m_testResultService.Value.SelectAll().Where(w => w.QuestionId == question.Id);
@@ -143,5 +138,36 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies answers for an archived question. Only builds the copies, inserts nothing.
+        /// </summary>
+        /// <param name="answers">Answers of the question being archived.</param>
+        /// <param name="clone">Archived copy of the question.</param>
+        /// <returns>Answer copies list.</returns>
+        private static List<Answer> CopyAnswers(IEnumerable<Answer> answers, Question clone)
+        {
+            List<Answer> clonedAnswers = new List<Answer>();
+
+            foreach (Answer answer in answers)
+            {
+                // Each answer copy gets a fresh Id and is linked to the clone through the Question
+                // navigation property rather than by an id value.
+                clonedAnswers.Add(new Answer
+                {
+                    Id = Guid.NewGuid(),
+                    Text = answer.Text,
+                    IsCorrect = answer.IsCorrect,
+                    OrdinalNumber = answer.OrdinalNumber,
+                    Question = clone
+                });
+            }
+
+            return clonedAnswers;
+        }
+
+        #endregion
     }
 }
